A delete-message-templates reply can arrive without a usable body: no bytes, blank text, or just the JSON literal null. Today these cases are handled inconsistently. An empty body is readable through Deleted and NotFound, but a null literal makes both properties throw. The LabVIEW conversions throw when the bytes are missing, and they turn an empty body into the text null. All of these replies should be treated as a reply with an empty body, in the properties and in both conversions, so that receivers can still handle them. Malformed JSON must keep failing as it does now.

This message gets its body through three routes: the MessageBody getter, ToLv and FromLv. Each one calls JsonConvert.DeserializeObject itself, and they do not all have the same idea of what a missing body is. The getter checks string.IsNullOrEmpty and constructs a new NotificationDeleteMessageTemplatesResponseBody in that case. The two static conversions check nothing and pass generic.BodyBytes directly to Encoding.UTF8.GetString.

The getter's check is also narrower than it looks. DeserializeObject returns null for blank text, and for the literal null it does the same unless a converter claims the body class, which the default ones probably do not. So a body string of four characters, null, passes the IsNullOrEmpty check, and _body is assigned null. The getter then returns null, and reading Deleted or NotFound throws a NullReferenceException. Setting them fails in the same way, because there is no object to write to. Nothing is cached either, so each later access parses the text again and gets null again.

The conversions have two separate problems. If BodyBytes is null, GetString throws an ArgumentNullException, and the existing comment in ToLv even says so. If BodyBytes is an empty array, nothing throws, but the result is worse. GetString gives an empty string, DeserializeObject gives null, and SerializeObject writes null as the text null. The conversion has therefore turned an empty body, which the getter accepts, into a short text that the getter cannot handle.

Take an empty array passed to ToLv as the first example. Under the present lines BodyBytes becomes the four bytes of null. Under the new lines the body is a newly constructed object, so BodyBytes becomes that object serialized with LabviewJsonConverter.Instance. FromLv behaves the same way with the default converters on the writing side. As a second example, a received message whose body text is null makes Deleted throw today. Afterwards Deleted returns whatever a newly constructed body holds, which is probably null for a list that nobody has assigned.

I want one rule in one place, so I put the parsing into a private ParseBody that never returns null. Blank text yields a new body before any parsing, and a null result from DeserializeObject yields a new body as well. A small ReadBody sits in front of it for the two conversions, because they start from bytes rather than from a string. It treats a null array as a missing body and otherwise decodes the bytes as UTF-8, as the conversions already do. The getter keeps using BodyString and calls ParseBody directly.

The obvious alternative is for ToLv and FromLv to return early and leave a missing body untouched. That avoids the exception, but it passes the problem to whoever reads the converted message, and that reader expects an object. The getter already answers an empty body with a constructed object, so following that choice makes the three routes agree. Another alternative is to add a null fallback separately in each of the three places, but that repeats the same rule three times, and such copies are how the present differences came about.

I do not want to replace unassigned lists with empty lists. A null list and an empty list can mean different things to a receiver, since a reply that carries an Error need not say anything about ids. It would also change what is sent for ordinary replies. The new body is therefore left exactly as its constructor makes it, and code that enumerates Deleted or NotFound still has to allow for null.

Invalid input of the other sort must stay loud. Text that is not valid JSON, or JSON of the wrong shape such as a bare number, still goes to DeserializeObject, and its exceptions still reach the caller. Catching them would make a corrupted reply look like one that reports nothing, which would hide a real fault. Only the absence of a body is tolerated, not a damaged one.

For existing callers the visible differences are limited to the cases above. The program builds this response from a received GenericMessage through the one-argument constructor, and that call keeps its signature and still parses nothing at construction. A populated body goes through the same DeserializeObject call with the same converters as before, so its result does not change. The lines in ToLv and FromLv that serialize and assign BodyBytes stay as they are. I still have to check that LabviewJsonConverter writes a body with unassigned lists without trouble, although a reply that carries only an Error probably exercises that already.

Some comments need to follow the behaviour. The remark in ToLv that a null BodyBytes makes GetString throw becomes false and has to go. The getter's comment should say that the parsed result is never null, since the setters rely on it. The header and the receiving constructor are good places to state which bodies count as missing, because that is where someone handling replies looks first.

A test should wrap messages whose bodies are empty, whitespace and the literal null, then check that Deleted and NotFound can be read and that a list assigned to Deleted is read back. For ToLv and FromLv it should pass null bytes, an empty array and the bytes of null, and check that the output is a JSON object rather than the text null. It should also pin that a body with ids in both lists survives a trip through ToLv and FromLv, and that truncated JSON still throws on all three routes.

@@ -4,7 +4,9 @@
  * CorrelationId and ReplyTo from the incoming request so the reply goes back to the sender, and
  * the GenericMessage constructor wraps a reply that has been received. Both lists live in one
  * lazily created body object cached in _body, so Deleted and NotFound read and write the same
- * object, and GetMessageBodyAsBytes serializes that object to UTF-8 JSON.
+ * object, and GetMessageBodyAsBytes serializes that object to UTF-8 JSON. A received body that
+ * is missing, blank or the JSON literal null is read as a newly constructed body, by the
+ * properties as well as by ToLv and FromLv. Malformed JSON still throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,11 @@
     {
         public const string Name = "NotificationDeleteMessageTemplatesResponse";
 
+        /// <summary>
+        /// Wraps a received reply. The body is not parsed here but on the first access to Deleted
+        /// or NotFound. A reply without a usable body is accepted; its lists are then those of a
+        /// newly constructed body.
+        /// </summary>
         public NotificationDeleteMessageTemplatesResponse(GenericMessage message) : base(message)
         {
         }
@@ -63,10 +70,9 @@
             {
                 if (_body == null)
                 {
-                    var bodyStr = this.BodyString;
-                    // Only the first access parses. An empty body string yields a newly
-                    // constructed body instead of a parse.
-                    _body = string.IsNullOrEmpty(bodyStr) ? new NotificationDeleteMessageTemplatesResponseBody() : JsonConvert.DeserializeObject<NotificationDeleteMessageTemplatesResponseBody>(bodyStr, _converters);
+                    // Only the first access parses. ParseBody never returns null, so the result
+                    // is always cached and the setters always have an object to write to.
+                    _body = ParseBody(this.BodyString, _converters);
                 }
 
                 return _body;
@@ -82,20 +88,26 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Rewrites the body for LabVIEW. A missing body becomes a serialized, newly constructed
+        /// body, never the JSON literal null.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationDeleteMessageTemplatesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = ReadBody(generic.BodyBytes, _converters);
             // Converts the body from default-converter JSON to LabVIEW-converter JSON with a full
-            // deserialize and reserialize through the body class. A null BodyBytes makes
-            // Encoding.GetString throw.
+            // deserialize and reserialize through the body class.
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// Rewrites a body that came from LabVIEW. A missing body is treated as in ToLv.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             // Reverse of ToLv: reads LabVIEW-converter JSON and writes it back with the default
             // converters.
-            var body = JsonConvert.DeserializeObject<NotificationDeleteMessageTemplatesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ReadBody(generic.BodyBytes, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -106,5 +118,33 @@
             return string.Empty + string.Format(CultureInfo.InvariantCulture, "Deleted={0} | ", Deleted) +
                 string.Format(CultureInfo.InvariantCulture, "NotFound={0} | ", NotFound);
         }
+
+        /// <summary>
+        /// Decodes the raw bytes of a body and parses them. Null bytes count as a missing body.
+        /// </summary>
+        private static NotificationDeleteMessageTemplatesResponseBody ReadBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            if (bodyBytes == null)
+            {
+                return new NotificationDeleteMessageTemplatesResponseBody();
+            }
+
+            return ParseBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Parses the text of a body and never returns null. Malformed JSON is not caught here.
+        /// </summary>
+        private static NotificationDeleteMessageTemplatesResponseBody ParseBody(string bodyStr, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(bodyStr))
+            {
+                return new NotificationDeleteMessageTemplatesResponseBody();
+            }
+
+            // The JSON literal null is valid JSON but deserializes to a null reference.
+            return JsonConvert.DeserializeObject<NotificationDeleteMessageTemplatesResponseBody>(bodyStr, converters)
+                ?? new NotificationDeleteMessageTemplatesResponseBody();
+        }
     }
 }
